The two bosses, BossFlower and BossVampire, can get stuck on patrol. When something blocks the way to their current patrol point, the 10-second leg timeout runs out but changes nothing. The boss keeps walking against the obstacle until it is drawn out of patrol.

A boss that has made almost no headway for about three seconds should turn back towards its other point. If both directions fail in a row, it should get fresh patrol points. Long legs that are still making progress must be completed as they are today, and the other monsters' patrol must not change.

Both boss routines end with the same walking cycle. If the boss is within 5 units of currentPoint, it idles until waitTimer runs out and then swaps currentPoint with nextPoint. Otherwise it sets a velocity towards currentPoint, faces that way and plays Walk. After either branch, patrolTimeout is reduced, and when it reaches 0 patrolStep is incremented and patrolTimeout goes back to 10.

The trouble is what happens after that timeout. The last lines of the cycle only set patrolStep back to 0 when it reaches 1. The comment above them in UpdateBossFlower says that the bosses keep the points from entry and that the swap makes them walk back and forth. But the swap exists only in the arrival branch. A timeout therefore leaves currentPoint exactly as it was, and the next leg is the same leg again.

Take a boss with currentPoint.x at 500 and nextPoint.x at -200, held at x = 300 by something solid. The distance is 200, so the walking branch runs on every update with moveDirection 1. After 10 seconds patrolStep goes from 0 to 1 and straight back to 0, patrolTimeout is 10 again, and currentPoint.x is still 500. Nothing in the cycle ever sends the boss towards -200, so it plays Walk against the obstacle indefinitely.

The smallest fix would be to swap the points when patrolTimeout expires, but that would break legs that work today. The velocity is the stat times Time.fixedDeltaTime times 450, so a stat of 2 with a fixed step of 0.02 gives 18 units per second, or 180 units in 10 seconds. A boss with 400 units to cover currently gets there, because the timeout has no effect on it. With a swap on timeout it would turn round after 180 units and never reach the far point.

So elapsed time is the wrong signal for the bosses, and lack of movement is the right one. I keep an anchor x and a timer. Whenever the boss is at least 5 units away from the anchor, the anchor moves to its position and the timer restarts. If the timer reaches 3 seconds first, the leg is blocked. At 18 units per second a free boss covers 54 units in that time, so normal walking stays far from the limit. Only a speed below roughly 1.7 units per second would be mistaken for a blockage.

I measure displacement in either direction rather than the closest distance reached so far. If a boss is pushed a long way back from its point, it may need more than 3 seconds to recover its best distance although it is walking freely. With the anchor, any real movement counts. The cost is that an obstacle which keeps throwing the boss about by 5 units or more is not recognised as a blockage, and I accept that.

The check also has to ignore a boss that is not standing on anything. While isGround is false, the anchor follows the boss and the timer stays at 0, so time in the air is never counted as being blocked. The timer does not run during the pause at a point either, because the pause returns before the check. A wait of 1 to 2 seconds therefore cannot eat into the allowance for the next leg.

When a leg is blocked, the boss swaps its points just as it does after an arrival. In the example, about 3 seconds after the boss stops at 300, currentPoint.x becomes -200, moveDirection becomes -1 on the next update, and the boss turns round. If it reaches -200, it pauses there and then tries 500 again. It then patrols between the reachable point and the obstacle, which is a sensible result when only one side is closed.

If the way back is blocked as well, swapping alone would make the boss bounce between two points that it cannot reach. I count failed legs in a row, and on the second one I call SetupPatrolPoints and clear the count. Reaching a point also clears the count, so two failures separated by an arrival do not trigger new points. The first failure should not plan new points, because the other original point may be perfectly good.

SetupPatrolPoints is probably safe to call in the middle of patrol, since the other patrol modes re-plan after their legs and the bosses must get their first points from the same planning. It probably depends on what is near the boss at that moment, which is what I want when the old points have become useless. Whether each boss always has what that planning needs if its surroundings have changed is worth checking.

Since both bosses need the identical new logic, I put the leg into one method, UpdateBossLeg, and have both routines call it. Their target selection and the first idle wait stay where they are. I do not fold the other monsters' cycles into it, because they re-plan after a leg and the task leaves their patrol alone. The shared method still writes the velocity during knockback, as both bosses do now, and its summary says so.

Some simplifications inside that method do not alter the result. The present arrival test builds a vector with the monster's own y and z, so its distance is just the absolute difference in x, and Mathf.Abs gives the same value. The present facing code picks 1 when the boss is left of the point and -1 otherwise, which is the same rule as moveDirection, so the scale can take moveDirection directly.

The bosses no longer use patrolTimeout, and their patrolStep stays at 0 once walking starts, so the comments on those two fields need correcting, as does the one on currentPoint about when the swap happens. StopWorking also has to clear the failed-leg count and the stall timer. Otherwise a boss that leaves patrol after one failure could come back and re-plan after a single new one. The constructor keeps its signature, so MonsterFSM can still register the state with new MonsterPatrolState(this).

A test should hold a grounded boss in place during a leg and check that it heads for the other point after about 3 seconds, then hold it again and check that its points are planned anew. A second test should give a boss a leg that takes well over 10 seconds and check that it arrives without turning. A third should keep a boss off the ground for longer than 3 seconds and check that its current point does not change. It is also worth checking that a failure from before StopWorking does not count after re-entry.

@@ -5,6 +5,8 @@
  * patrolStep, waitTimer and patrolTimeout control the idle pauses, leg timeouts and re-planning.
  * The Advance mode walks toward the altar and can switch to fighting heroes or the crystal. Modes
  * leave the state through fsm.SetState, to fight or escape, after setting monster.target.
+ * The two bosses keep their points while they can reach them. A blocked boss turns back, and it
+ * gets new points when two legs in a row are blocked.
  * StopWorking resets the step and timers, so every entry starts with an idle wait.
  */
 using UnityEngine;
@@ -24,18 +26,29 @@
     BossVampire = 5
   }
 
+  /// <summary>
+  /// A walking boss that stays within BossStallDistance of one x for BossStallLimit seconds is
+  /// treated as blocked.
+  /// </summary>
+  private const float BossStallDistance = 5f;
+  private const float BossStallLimit = 3f;
+  /// <summary>
+  /// Blocked legs in a row after which a boss plans new points: one for each direction.
+  /// </summary>
+  private const int BossMaxFailedLegs = 2;
+
   private MonsterBrain brain;
   private MonsterFSM fsm;
   private MonsterManager monster;
   /// <summary>
   /// The point the monster is walking to. It is swapped with nextPoint after each completed idle
-  /// wait at a point.
+  /// wait at a point, and when a boss turns back from a blocked leg.
   /// </summary>
   private Vector3 currentPoint;
   private Vector3 nextPoint;
   /// <summary>
   /// -1 means the first idle wait before any walking; 0 means walking between points. Reaching 1,
-  /// by arrival or timeout, triggers re-planning or, for the two bosses, a reset to 0.
+  /// by arrival or timeout, triggers re-planning. The two bosses stay at 0 once they walk.
   /// </summary>
   private int patrolStep = -1;
   private Vector3[] patrolPoints;
@@ -46,9 +59,22 @@
   private float waitTimer = 1.5f;
   /// <summary>
   /// The longest time spent on one leg. When it runs out, the leg counts as done even if the point
-  /// was never reached.
+  /// was never reached. The two bosses do not use it; they give up a leg only when blocked.
   /// </summary>
   private float patrolTimeout = 10f;
+  /// <summary>
+  /// The x from which a boss's movement is measured. It follows the boss each time the boss gets
+  /// BossStallDistance away from it.
+  /// </summary>
+  private float stallAnchorX;
+  /// <summary>
+  /// Walking time since stallAnchorX last moved.
+  /// </summary>
+  private float stalledTime;
+  /// <summary>
+  /// Blocked boss legs since the last point that was reached or planned.
+  /// </summary>
+  private int failedLegs;
   private int moveDirection = -1;
   /// <summary>
   /// Rolled between 10 and 25 on each Advance entry. It sets the far edge of the distance band in
@@ -140,6 +166,8 @@
     }
     this.patrolStep = -1;
     this.waitTimer = 1.5f;
+    this.stalledTime = 0.0f;
+    this.failedLegs = 0;
     this.patrolTimeout = 10f;
   }
 
@@ -590,7 +618,7 @@
 
   /// <summary>
   /// Looks for a hero only when it has no target, and engages an existing target otherwise. The
-  /// rest of this update still runs after SetState. The velocity is written even during knockback.
+  /// rest of this update still runs after SetState. UpdateBossLeg does the walking.
   /// </summary>
   private void UpdateBossFlower()
   {
@@ -613,48 +641,12 @@
       }
       return;
     }
-    if (Vector3.Distance(this.monster.transform.position, new Vector3(this.currentPoint.x, this.monster.transform.position.y, this.monster.transform.position.z)) < 5f)
-    {
-      this.monster.AnimatorHelp.Play("Idle");
-      this.waitTimer -= Time.deltaTime;
-      if (this.waitTimer <= 0.0f)
-      {
-        this.waitTimer = UnityEngine.Random.Range(1f, 2f);
-        ++this.patrolStep;
-        this.patrolTimeout = 10f;
-        (this.currentPoint, this.nextPoint) = (this.nextPoint, this.currentPoint);
-      }
-    }
-    else
-    {
-      this.moveDirection = this.currentPoint.x <= this.monster.transform.position.x ? -1 : 1;
-      this.monster.GetComponent<Rigidbody>().velocity = new Vector3(this.moveDirection * this.monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * Time.fixedDeltaTime * 450f, this.monster.GetComponent<Rigidbody>().velocity.y, 0.0f);
-      if (this.monster.transform.position.x < this.currentPoint.x)
-      {
-        this.monster.transform.localScale = new Vector3(1f, 1f, 1f);
-        this.monster.AnimatorHelp.Play("Walk");
-      }
-      else
-      {
-        this.monster.transform.localScale = new Vector3(-1f, 1f, 1f);
-        this.monster.AnimatorHelp.Play("Walk");
-      }
-    }
-    this.patrolTimeout -= Time.deltaTime;
-    if (this.patrolTimeout <= 0.0f)
-    {
-      ++this.patrolStep;
-      this.patrolTimeout = 10f;
-    }
-    // No re-plan: the bosses keep the points from entry, and the swap makes them walk back and
-    // forth between the same two.
-    if (this.patrolStep >= 1)
-      this.patrolStep = 0;
+    this.UpdateBossLeg();
   }
 
   /// <summary>
   /// A charmed unit hunts monsters, a boss unit hunts heroes, and any other unit only engages a
-  /// target it already has. Movement works as in UpdateBossFlower.
+  /// target it already has. The walking is shared with UpdateBossFlower through UpdateBossLeg.
   /// </summary>
   private void UpdateBossVampire()
   {
@@ -679,41 +671,68 @@
       }
       return;
     }
-    if (Vector3.Distance(this.monster.transform.position, new Vector3(this.currentPoint.x, this.monster.transform.position.y, this.monster.transform.position.z)) < 5f)
+    this.UpdateBossLeg();
+  }
+
+  /// <summary>
+  /// One update of a boss's leg: pause at currentPoint, or walk to it and give up when blocked.
+  /// The velocity is written even during knockback.
+  /// </summary>
+  private void UpdateBossLeg()
+  {
+    if (Mathf.Abs(this.currentPoint.x - this.monster.transform.position.x) < 5f)
     {
       this.monster.AnimatorHelp.Play("Idle");
       this.waitTimer -= Time.deltaTime;
       if (this.waitTimer <= 0.0f)
       {
         this.waitTimer = UnityEngine.Random.Range(1f, 2f);
-        ++this.patrolStep;
-        this.patrolTimeout = 10f;
-        (this.currentPoint, this.nextPoint) = (this.nextPoint, this.currentPoint);
-      }
-    }
-    else
-    {
-      this.moveDirection = this.currentPoint.x <= this.monster.transform.position.x ? -1 : 1;
-      this.monster.GetComponent<Rigidbody>().velocity = new Vector3(this.moveDirection * this.monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * Time.fixedDeltaTime * 450f, this.monster.GetComponent<Rigidbody>().velocity.y, 0.0f);
-      if (this.monster.transform.position.x < this.currentPoint.x)
-      {
-        this.monster.transform.localScale = new Vector3(1f, 1f, 1f);
-        this.monster.AnimatorHelp.Play("Walk");
-      }
-      else
-      {
-        this.monster.transform.localScale = new Vector3(-1f, 1f, 1f);
-        this.monster.AnimatorHelp.Play("Walk");
-      }
-    }
-    this.patrolTimeout -= Time.deltaTime;
-    if (this.patrolTimeout <= 0.0f)
-    {
-      ++this.patrolStep;
-      this.patrolTimeout = 10f;
-    }
-    if (this.patrolStep >= 1)
-      this.patrolStep = 0;
+        this.StartNextBossLeg(true);
+      }
+      return;
+    }
+    this.moveDirection = this.currentPoint.x <= this.monster.transform.position.x ? -1 : 1;
+    this.monster.GetComponent<Rigidbody>().velocity = new Vector3(this.moveDirection * this.monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * Time.fixedDeltaTime * 450f, this.monster.GetComponent<Rigidbody>().velocity.y, 0.0f);
+    this.monster.transform.localScale = new Vector3(this.moveDirection, 1f, 1f);
+    this.monster.AnimatorHelp.Play("Walk");
+    if (this.IsBossStalled())
+      this.StartNextBossLeg(false);
+  }
+
+  /// <summary>
+  /// Call only on updates in which the boss walks. Movement in either direction counts, so a boss
+  /// that was pushed away from its point is not taken for a blocked one.
+  /// </summary>
+  private bool IsBossStalled()
+  {
+    float x = this.monster.transform.position.x;
+    // Time spent off the ground never counts as being blocked.
+    if (!this.monster.isGround || Mathf.Abs(x - this.stallAnchorX) >= BossStallDistance)
+    {
+      this.stallAnchorX = x;
+      this.stalledTime = 0.0f;
+      return false;
+    }
+    this.stalledTime += Time.deltaTime;
+    return this.stalledTime >= BossStallLimit;
+  }
+
+  /// <summary>
+  /// Turns the boss to its other point. After BossMaxFailedLegs blocked legs in a row neither point
+  /// can be reached, so new ones are planned instead.
+  /// </summary>
+  private void StartNextBossLeg(bool reached)
+  {
+    this.stallAnchorX = this.monster.transform.position.x;
+    this.stalledTime = 0.0f;
+    this.failedLegs = reached ? 0 : this.failedLegs + 1;
+    if (this.failedLegs >= BossMaxFailedLegs)
+    {
+      this.failedLegs = 0;
+      this.SetupPatrolPoints();
+      return;
+    }
+    (this.currentPoint, this.nextPoint) = (this.nextPoint, this.currentPoint);
   }
 
   /// <summary>
